ErrorModeCalculation is harder to read than it needs to be for what it does. Each of its three properties carries a hand-written backing field and accessor pair that adds nothing over a plain property with a private setter. Both calculation methods wrap the input-mode and output-mode cases in an if/else, and each spells out the same mode comparison. Please tidy the class so the two mode cases and the state it holds can be read at a glance. Every result, sign, rounding and reference value must stay exactly as it is today for both modes.

The class holds three pieces of state: the range of the measured side, the transfer function and the error mode. All three are set once in the constructor. Each is written as a private field plus a public property whose getter returns the field and whose private setter assigns it. That pattern has no validation, no change notification and no lazy logic. It is exactly what an auto-property with a private setter already gives, so roughly eighteen lines of the class are ceremony around three values.

The two public methods share a second awkwardness. `GetAbsErrorValues` and `GetIdealValueForSetValue` both open with `if (Mode == ErrorMode.Input)` and put the output-mode path in an `else` block. Both branches of both methods end in a `return`, so the `else` only adds a level of nesting. The output-mode path, which carries the longer explanation and the more involved arithmetic, ends up the most deeply indented code in the class. The mode comparison is also written out in full twice. The question these methods really ask is simply whether the calculation is in input mode.

I plan to collapse the three properties into `{ get; private set; }` auto-properties. That keeps the public names `Range`, `XferFunction` and `Mode`, their types, and the fact that only the class itself can assign them. The header comment's claim that all setters are private stays true. The constructor's assignments go through the setters exactly as before, so construction is unchanged. `AbsoluteUnitText` keeps reading `Range` and returning `String.Empty` when no range was given. The removed backing fields are private, so no other file can depend on them. The class carries no serialization attribute, so the field names are not part of any stored format either.

Next to `Mode` I add a small private read-only property that answers whether the mode is `ErrorMode.Input`. Both methods then test that property instead of repeating the enum comparison. It is private, so nothing outside the class sees a new member. I leave the constructor's own `mode == ErrorMode.Input` check alone. That check compares the parameter before `Mode` is assigned. Routing it through the new property would mean reordering the assignments, and that is not worth it for one line.

In both methods I turn the if/else into an early return. The input-mode branch stays inside the `if` and returns. The output-mode code follows at method level with its explanatory comment directly above it. I considered folding `GetIdealValueForSetValue` into a single conditional expression, because it is that short. The early-return shape keeps the two methods parallel, though, and leaves room for the existing comment about rounding to `Range.Decimals`, so I keep the statement form.

I also weighed pulling the shared shape of the two returned arrays into a helper that takes an error, a reference value and a decimals count. The two branches differ in which value's `Decimals` they use and in the sign of the error. A helper would hide those differences behind argument order, which makes the sign convention harder to check, not easier. The array literals with their trailing German labels stay as they are.

Nothing in the arithmetic moves. Take an input-mode calculation where the transfer function's nominal input for the observed output is 50.2 and the actual input is 50. Today the method returns an error of 0.2 and a reference of 50, both with the input's decimals. After the change it goes down the same branch and returns the same two values. In output mode, if `GetNominalOutput` yields 10.0 for the input and the observed output is 10.3, both versions return an error of 0.3 and a reference of 10.0, rounded to the output's decimals. For `GetIdealValueForSetValue`, input mode still hands back the very same set-value instance. Output mode still converts it and rounds to `Range.Decimals`, which for this mode is the output range.

The edge cases that matter are the ones the current code already has. A null range still makes `AbsoluteUnitText` return an empty string. A null range in output mode would still fail in `GetIdealValueForSetValue` at the same dereference, because the expression is unchanged. Any `ErrorMode` value other than `Input` still falls through to the output path, as the old `else` did. Under the new structure it now reaches the code after the `if`, which gives the same behaviour.

A test for this should pin the behaviour rather than the shape. For a simple linear transfer function it should check both elements of the `GetAbsErrorValues` result in each mode, including the sign: nominal minus actual in input mode, actual minus nominal in output mode. It should also check the decimals each result carries. A second test should confirm that in input mode `GetIdealValueForSetValue` returns the argument itself. In output mode it should return the converted value with the output range's decimals. A third test can construct the object with a null input range in input mode and check that `AbsoluteUnitText` is empty.

No caller has to change. Every public member keeps its name, type and accessibility. The constructor keeps its signature, and both methods keep their parameters and return types. The only new member is private. All existing comments remain accurate after the reshaping, including the one on the constructor and the Chinese summary on `GetIdealValueForSetValue`.

@@ -18,30 +18,20 @@
 {
     internal class ErrorModeCalculation
     {
-        private TRange _Range;
-        public TRange Range
-        {
-            get { return _Range; }
-            private set { _Range = value; }
-        }
+        public TRange Range { get; private set; }
 
         public string AbsoluteUnitText
         {
             get { return Range != null ? Range.UnitText : String.Empty; }
         }
 
-        private TXferFunction _xferFunction;
-        public TXferFunction XferFunction
+        public TXferFunction XferFunction { get; private set; }
+
+        public ErrorMode Mode { get; private set; }
+
+        private bool IsInputMode
         {
-            get { return _xferFunction; }
-            private set { _xferFunction = value; }
-        }
-
-        private ErrorMode _Mode;
-        public ErrorMode Mode
-        {
-            get { return _Mode; }
-            private set { _Mode = value; }
+            get { return Mode == ErrorMode.Input; }
         }
 
         public ErrorModeCalculation(ErrorMode mode, TRange inputRange, TRange outputRange, TXferFunction xfer)
@@ -55,7 +45,7 @@
 
         public TValue[] GetAbsErrorValues(TValue input, TValue output)
         {
-            if (Mode == ErrorMode.Input)
+            if (IsInputMode)
             {
                 // Input mode: the nominal is the input that would ideally give the observed
                 // output, and the error is nominal minus actual input. For example, a nominal of
@@ -64,14 +54,12 @@
                 double nominalInput = XferFunction.GetNominalInput(output);
                 return new TValue[] { new TValue((nominalInput - input), input.Decimals), new TValue(input, input.Decimals) }; // Absolutfehler, Sollwert
             }
-            else
-            {
-                // Output mode reverses the sign: the error is actual output minus the ideal output
-                // for the input, and that ideal output is returned as the reference, both with the
-                // output's decimals.
-                double nominalOutput = XferFunction.GetNominalOutput(input);
-                return new TValue[] { new TValue((output - nominalOutput), output.Decimals), new TValue(nominalOutput, output.Decimals) }; // Absolutfehler, Sollwert
-            }
+
+            // Output mode reverses the sign: the error is actual output minus the ideal output
+            // for the input, and that ideal output is returned as the reference, both with the
+            // output's decimals.
+            double nominalOutput = XferFunction.GetNominalOutput(input);
+            return new TValue[] { new TValue((output - nominalOutput), output.Decimals), new TValue(nominalOutput, output.Decimals) }; // Absolutfehler, Sollwert
         }
 
         /// <summary>
@@ -83,16 +71,14 @@
         /// <returns></returns>
         public TValue GetIdealValueForSetValue(TValue setValue)
         {
-            if (Mode == ErrorMode.Input)
+            if (IsInputMode)
             {
                 return setValue;
             }
-            else
-            {
-                // Only output mode converts, and it rounds to Range.Decimals, which here is the
-                // output range.
-                return new TValue(XferFunction.GetNominalOutput(setValue), Range.Decimals);
-            }
+
+            // Only output mode converts, and it rounds to Range.Decimals, which here is the
+            // output range.
+            return new TValue(XferFunction.GetNominalOutput(setValue), Range.Decimals);
         }
     }
 }
